When a tic-tac-toe round is won, the board itself gives no sign of which marks won it. The result icon appears, but the winning X's or O's look exactly like every other mark, so on a crowded board the player has to search for the line. Make the winning line stand out on the grid as soon as the round is decided, with one colour for a player win and another for a computer win, both adjustable in the Inspector. A draw should mark nothing, and the next round must start with the cells in their normal colours.

When a mark wins, MakeMove asks CheckWin whether the symbol has three in a row, sets gameOver, shows an icon through WinIcon and starts RestartGame. CheckWin walks the eight lines and returns true at the first one that is filled, so the position of the line is known for a moment and then thrown away. Nothing on that path changes the colour of the nine cell renderers, and this is why the winning marks look like the rest.

The smallest honest fix is to colour the renderers that already show the marks. SpriteRenderer has a color property, so no new scene objects, prefabs or sprites are needed, and existing scenes pick up the default colours from the field initialisers. A drawn stroke across the grid would need an extra object with a rotation and length for each line, which is far more setup for the same information. Separate winning versions of the X and O sprites would work too, but somebody would have to draw and assign them.

I do not want CheckWin itself to colour anything. It is a plain yes or no question, and the computer opponent probably also uses it to try out moves that are then taken back, so a side effect there could tint cells in the middle of a round. HighlightWin is therefore a separate step, called from the win branch of MakeMove only, when the mark is really on the board. The draw branch never reaches it. Both methods need the same eight lines, so the table moves from a local in CheckWin to a static field, and the three-cell comparison becomes LineTaken. CheckWin keeps its signature and its answers.

One mark can finish two lines. Take X on 0, 2, 4 and 5, O on 1, 3, 6 and 7, and X going to 8. Today CheckWin finds 2, 5, 8 first in table order and returns true, and all nine cells keep their colour. If I simply reused that first line, the diagonal 0, 4, 8 would be ignored although it is just as complete. So HighlightWin goes through the whole table and tints every line that the symbol fills: here cells 0, 2, 4, 5 and 8 take PlayerLineColor, and the four O cells stay as they were.

That shared cell matters for restoring. Cell 8 is visited twice in this example, and saving its colour on the second visit would store the tint as if it were the normal colour. savedColors is an array of nullable colours, and a cell is saved only while its entry is empty, so the first and true colour survives. Saving the colour also avoids assuming that cells are white, since a scene may give them a tint of its own.

The way back belongs in ResetGame, in the loop that already clears each board entry and puts emptySprite back. Each saved colour is written to its renderer and the entry is emptied, so a later win saves afresh. Any path that resets the board then also removes the highlight, with no separate clean-up to remember. On a board that was never tinted every entry is null and the loop leaves the colours alone. For a simple computer win on 0, 1, 2, those three cells turn to ComputerLineColor and go back at the next reset, where today they never change.

The renderer colour multiplies the sprite, so a light mark shows the tint well and a black one hardly at all. The defaults are a soft green and a soft red, and whether they read well on the real sprites still has to be checked in the scene. Both are public fields beside the cell sprites, so they can be tuned there.

The existing tests already build a cabinet with nine SpriteRenderer cells and check whether Nichya is active after a round, which this leaves alone. New tests should pin a row win by each side with the right colour on exactly three cells, the double line above with five cells, a draw with none, and a reset that brings back a cell colour other than white.

@@ -40,6 +40,11 @@
     public Sprite xSprite;                   // спрайт X
     public Sprite oSprite;                   // спрайт O
     public Sprite emptySprite;               // пустая ячейка
+    /// <summary>
+    /// Tints put on the cells of a completed line until the next ResetGame.
+    /// </summary>
+    public Color PlayerLineColor = new Color(0.4f, 1f, 0.4f, 1f);    // линия игрока
+    public Color ComputerLineColor = new Color(1f, 0.4f, 0.4f, 1f);  // линия компьютера
     public Transform cursor;                 // префаб курсора (стрелка-спрайт)
 
     /// <summary>
@@ -56,6 +61,10 @@
     private int cursorIndex = 0;             // позиция курсора 0–8
 
     private bool gameOver = false;
+    /// <summary>
+    /// Normal colours of the cells tinted by HighlightWin; null means the cell is not tinted.
+    /// </summary>
+    private Color?[] savedColors = new Color?[9];
 
 
     public Sprite[] SpriteWin;
@@ -279,6 +288,7 @@
         {
             Debug.Log(symbol + " wins!");
             gameOver = true;
+            HighlightWin(symbol);
             if (symbol == "X") { WinIcon(0); }
             if (symbol == "O") { WinIcon(1); }
             restartCoroutine = StartCoroutine(RestartGame());
@@ -349,22 +359,48 @@
     }
 
 
-    bool CheckWin(string symbol)
-    {
-        // The eight lines are three rows, three columns and two diagonals, given as row-major cell
-        // indices.
-        int[,] wins = new int[,]
-        {
+    // The eight lines are three rows, three columns and two diagonals, given as row-major cell
+    // indices.
+    private static readonly int[,] wins = new int[,]
+    {
         {0,1,2}, {3,4,5}, {6,7,8},
         {0,3,6}, {1,4,7}, {2,5,8},
         {0,4,8}, {2,4,6}
-        };
+    };
+
+    /// <summary>
+    /// Tints every line the symbol has completed, since one mark can finish two at once. A cell
+    /// shared by both lines keeps the colour saved on its first visit.
+    /// </summary>
+    void HighlightWin(string symbol)
+    {
+        Color lineColor = (symbol == "X") ? PlayerLineColor : ComputerLineColor;
 
         for (int i = 0; i < wins.GetLength(0); i++)
         {
-            if (board[wins[i, 0]] == symbol &&
-                board[wins[i, 1]] == symbol &&
-                board[wins[i, 2]] == symbol)
+            if (!LineTaken(i, symbol)) continue;
+
+            for (int j = 0; j < 3; j++)
+            {
+                int cell = wins[i, j];
+                if (!savedColors[cell].HasValue) savedColors[cell] = cellRenderers[cell].color;
+                cellRenderers[cell].color = lineColor;
+            }
+        }
+    }
+
+    bool LineTaken(int line, string symbol)
+    {
+        return board[wins[line, 0]] == symbol &&
+               board[wins[line, 1]] == symbol &&
+               board[wins[line, 2]] == symbol;
+    }
+
+    bool CheckWin(string symbol)
+    {
+        for (int i = 0; i < wins.GetLength(0); i++)
+        {
+            if (LineTaken(i, symbol))
             {
                 return true;
             }
@@ -392,6 +428,12 @@
         {
             board[i] = "";
             cellRenderers[i].sprite = emptySprite;
+
+            if (savedColors[i].HasValue)
+            {
+                cellRenderers[i].color = savedColors[i].Value;
+                savedColors[i] = null;
+            }
         }
 
         cursorIndex = 0;
